When accessible rendering is on and tabs are used as site navigation, nothing in the tab item's own preparation tells assistive technology which tab stands for the page the user is on. The active tab is set apart there by CSS classes only. In accessible rendering, the active tab's item should be announced as the current page when its URL opens a page. Tabs without a URL, with an in-page anchor or with a script link must not be, and non-accessible output must stay as it is.

When a tab is selected, PrepareItemControl appends CssClasses.ActiveTab and, for a tab that is an IBootstrapTab, its ActiveTabCssClass. Both are styling: a sighted user sees which tab is active, while a screen reader gets nothing from a class name. The class already knows whether accessible rendering is wanted, through IsAccessible, and where the tab leads, through Url, but this step uses neither. The base class may well write some ARIA state of its own, so before merging I want to look at the rendered markup and confirm that it does not already set aria-current.

The fitting attribute is aria-current with the value page, because a tab with a URL acts as a navigation link. I don't want it on every active tab. A tab without a URL switches content in place, and there the selected state of a tab is the right notion, not the current page. There is also a practical reason: such a tab is probably activated by client script without the server rendering the item again, so a mark written on the server would stay on the old tab. A tab that opens a page normally leads to a fresh render, which puts the mark in the right place.

That makes the test on the URL the heart of the change. An empty URL is out. A URL starting with # only moves within the same page, so it has the same stale-mark problem. A URL starting with javascript: is no page either, and accessible links without a destination sometimes carry such a value as a placeholder; I compare that prefix without regard to case. The comment on Url says a tab with no URL has no link target, but I would rather not let the mark depend on how GetTabNavigateUrl represents that in accessible mode. The string comparisons need StringComparison, hence the System import.

Take an active tab whose Url is "Orders.aspx" with IsAccessible true. Today its item gets the active classes and this method adds no attribute; afterwards it gets the same classes plus aria-current="page". With Url "#details" or "javascript:;" the item comes out as it does now. "Orders.aspx#details" does count as a page, since it names one before the anchor. With IsAccessible false, none of these gets the attribute.

I put the attribute on the item itself, next to the classes, since this method already prepares that element. The link inside would be an alternative, but it is probably built by the base class, and reaching into it from here would tie this class to that structure. aria-current is allowed on any element, so the item is a valid place. The main control creates one of these items per visible tab through the constructor, which keeps its signature, so that code needs no change. The class summary should mention the mark as well.

Tests should pin down the active page-opening tab in accessible mode, then the same tab inactive, and the same tab with accessibility off. They should also cover an active tab with an empty URL, an anchor and a script link in mixed case, all without the attribute. A disabled active tab with a page URL still gets the mark: it can't be clicked, but it still stands for the current page.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using DevExpress.Web.Internal;
 
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// Renders one tab of a tab control or a page control as a nav item with its link, icon, text
 	/// and badge. The active tab is marked active and shows its active icon when it has one; its
-	/// item takes the active tab classes after the tab classes.
+	/// item takes the active tab classes after the tab classes. In accessible rendering the item of
+	/// an active tab that opens a page is also marked as the current page.
 	/// </summary>
 	public class BootstrapTabItemControl : BootstrapListItemControl {
 		public BootstrapTabItemControl(TabBase tab) {
@@ -36,6 +38,23 @@
 		/// The control's link of the tab: a tab with no URL has no link target.
 		/// </summary>
 		protected override string Url { get { return TabControl.GetTabNavigateUrl(Tab); } }
+		/// <summary>
+		/// Whether the link of the tab opens a page. An anchor within the same page and a script
+		/// link do not: they can activate another tab without a new rendering.
+		/// </summary>
+		protected bool OpensPage {
+			get {
+				string url = Url;
+				if(string.IsNullOrEmpty(url))
+					return false;
+				return !url.StartsWith("#", StringComparison.Ordinal) &&
+					!url.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		/// <summary>
+		/// Whether the tab stands for the page that the user is on.
+		/// </summary>
+		protected bool IsCurrentPage { get { return Selected && OpensPage; } }
 		protected override string Target { get { return Tab.Target; } }
 		protected override bool IsAccessible { get { return TabControl.IsAccessibilityCompliantRender(); } }
 		protected override BootstrapBadgeProperties Badge { get { return BootstrapTab != null ? BootstrapTab.Badge : null; } }
@@ -52,6 +71,14 @@
 				if(BootstrapTab != null)
 					RenderUtils.AppendDefaultDXClassName(this, BootstrapTab.ActiveTabCssClass);
 			}
+			PrepareCurrentPageMark();
+		}
+		/// <summary>
+		/// Tells assistive technologies which tab is the current page; the active classes only style it.
+		/// </summary>
+		protected void PrepareCurrentPageMark() {
+			if(IsAccessible && IsCurrentPage)
+				Attributes["aria-current"] = "page";
 		}
 	}
 }
